The default scan template always follows a built-in ranking: flatbed before feeder, black and white before grayscale, normal paper before automatic, 300 dpi before everything else. An application whose users mostly scan through the feeder, or in grayscale, cannot influence that, so every default template has to be corrected by hand. Let the code that owns the template factory state a preferred source, chromaticity, paper format and resolution for default templates. A preference applies only when the device offers it; otherwise today's ranking decides silently. With nothing stated, the defaults must stay exactly as they are.

The factory picks defaults by asking the device's capability lists for particular values in a particular order. For the source the first question is whether the list contains Flatbed, for chromaticity whether it contains BlackAndWhite, for paper whether it contains Normal, and for resolution whether it contains Dpi300. The first yes wins. Those orders are sensible, but they are written straight into the conditions, and the only state the class holds is the message transmitter. Nothing outside can tilt the choice.

That hurts most on capable hardware. A device that offers only one source or one resolution leaves nothing to decide. A device that offers several always gets the built-in favourite, even when the application knows that its users want something else, and the only remedy is to correct the template after it has been built.

I want four optional preferences on the factory, one for each setting where the method really chooses among reported capabilities. Each is asked first, and the existing chain follows unchanged behind it. That keeps the meaning small: a preference moves one value to the front of the ranking and removes nothing from it.

The obvious alternative is to add parameters to CreateDefaultScanTemplate. That method probably belongs to the interface the class implements, so a new signature would reach into other files. Settable properties fit what is already here, since FrameworkFacade is supplied to the object in the same manner. The scan setting control's view model creates the factory as part of its own constructor chain and states no preference there, so it goes on getting the built-in order.

Another option is to let callers supply a complete ordered list per setting. That is more flexible, but it raises questions the need does not justify: what an empty list means, whether the built-in values still apply afterwards, and whether the first-listed fallback for paper survives. A single value in front of the known order answers the practical case and leaves those questions unasked.

To represent the absence of a preference I use the values the types already carry for it: Source.None for the source and UnknownMode for the other three. The fields are initialised to these explicitly. I do not want to rely on the types' own default values, because I have no reason to assume that the sentinel is the zero member in each case. Assigning the sentinel later also gives a caller a natural way to withdraw a preference.

The sentinel has to be tested before the capability list is consulted, not merely hoped to be missing from it. Suppose a driver reports paper formats UnknownMode and Normal. Today the result is Normal. If I only asked whether the list contains the preferred value, an untouched factory would find UnknownMode in the list and choose it, which would be a regression for somebody who never used the feature. With the sentinel check first, the new branch is skipped and Normal is still chosen.

Resolution shows the effect clearly. For a device offering 200 and 400 dpi, the present code finds no 300 and takes 400, as its own comment explains. With PreferredResolution set to Dpi200 the new first condition holds and the template gets 200. With the preference set to Dpi150 on the same device, the list does not contain it, the chain proceeds as before, and the answer is 400 again. With no preference it is likewise 400.

Paper format behaves the same way. A device listing Normal and Auto gets Normal today; with PreferredPaperFormat set to Auto it gets Auto. If the preference is absent from the list, and neither Normal nor Auto is there either, the first listed format is still used, or the enum's default value for an empty list. I leave that last resort alone and only adjust its comment, because it now runs after three questions instead of two.

An unavailable preference should not raise a message. The existing warnings mean that nothing suitable was found, whereas here a perfectly usable value is about to be chosen. A factory configured once may also serve several devices, and a user would not gain anything from being told on each of them that an application-wide wish did not apply. The fallback is therefore silent, and the property comments say so, since it is the behaviour a caller could otherwise wonder about.

There is one related difference in the warnings. The resolution warning appears today whenever none of the five built-in values is offered. If a caller prefers some other resolution and the device does offer it, that value is now used and no warning is shown, which is right because a resolution was in fact found. The same reasoning holds for source and chromaticity. When neither the preference nor a built-in value is available, the resolution warning still appears, and the comment beside it needs to mention both conditions.

The source preference deserves a closer look, because other settings may depend on the source. Preferring the feeder on a device that can do duplex leads to a duplex default, and a caller might be surprised by that. I think it is the desirable outcome, as double-sided scanning is much of the reason to use a feeder, so I do not add a separate switch for it. It does belong in the property's documentation, where the person setting it will read it.

Several comments become inaccurate and have to move along with the behaviour. The file header speaks of a fixed order of preferred values, the class summary says the transmitter is the only state, and the method summary says everything comes from the device's capabilities. The note that BlackAndWhite wins over Grayscale and Monochrome is true only for the built-in order from now on. The header should also make clear that templates built from a property collection are not affected, because there the user has already made the selection.

Tests should pin down both halves. An untouched factory must give the same source, chromaticity, paper format and resolution as before, including for a device that lists a sentinel value. Then, for each of the four settings, an offered preference must win over the built-in favourite, and one that is not offered must leave the built-in result in place without any message being shown. A further case should prefer a resolution outside the five built-in ones on a device offering only that, and expect it to be chosen with no warning. Finally, a case should set a preference, put the sentinel back, and see the original ranking return.

@@ -1,8 +1,10 @@
 /*
  * Builds ScanTemplateM objects for a scanning device in two ways: from the device's reported
- * capabilities, choosing a fixed order of preferred values, or from a user-edited property
- * collection. CreateDefaultScanTemplate walks each capability list, takes the first preferred
- * value present, and shows a warning through FrameworkFacade when nothing fits.
+ * capabilities, trying an optional caller preference before a fixed order of values, or from a
+ * user-edited property collection. CreateDefaultScanTemplate walks each capability list, takes
+ * the first suitable value present, and shows a warning through FrameworkFacade when nothing
+ * fits. The Preferred properties affect only CreateDefaultScanTemplate; templates built from a
+ * property collection ignore them.
  * CreateNewScanTemplate and ModifyExistingScanTemplate both run VerifyPropertyCollection first,
  * then fill in device data and hand the template to ApplyPropertiesToTemplate. FrameworkFacade
  * must be assigned before any path that shows a message, because those paths call Show on the
@@ -22,12 +24,18 @@
 
     /// <summary>
     /// Implements IScanTemplateFactory; the only state is the message transmitter used for warnings
-    /// and errors.
+    /// and errors, and the optional preferences for default templates.
     /// </summary>
     public class ScanTemplateFactory : IScanTemplateFactory
     {
         private IMessageTransmitter frameworkFacade;
 
+        // Each preference starts at the sentinel value of its type, which means "no preference".
+        private Source preferredSource = Source.None;
+        private Chromaticity preferredChromaticity = Chromaticity.UnknownMode;
+        private PaperFormat preferredPaperFormat = PaperFormat.UnknownMode;
+        private Resolution preferredResolution = Resolution.UnknownMode;
+
         /// <summary>
         /// Write-only from outside because the getter is private; the class reads the backing field
         /// directly.
@@ -39,8 +47,50 @@
         }
 
         /// <summary>
-        /// Fills every setting from the device's capabilities rather than from user input; the
-        /// device objects are assigned as given.
+        /// Source that default templates use when the device offers it. Source.None, the initial
+        /// value, keeps the built-in order, and so does a source the device does not offer.
+        /// Preferring the feeder also makes duplex the default mode on devices that support it.
+        /// </summary>
+        public Source PreferredSource
+        {
+            get { return preferredSource; }
+            set { preferredSource = value; }
+        }
+
+        /// <summary>
+        /// Chromaticity that default templates use when the device offers it; UnknownMode, the
+        /// initial value, keeps the built-in order. A value not offered is skipped silently.
+        /// </summary>
+        public Chromaticity PreferredChromaticity
+        {
+            get { return preferredChromaticity; }
+            set { preferredChromaticity = value; }
+        }
+
+        /// <summary>
+        /// Paper format that default templates use when the device offers it; UnknownMode, the
+        /// initial value, keeps the built-in order. A value not offered is skipped silently.
+        /// </summary>
+        public PaperFormat PreferredPaperFormat
+        {
+            get { return preferredPaperFormat; }
+            set { preferredPaperFormat = value; }
+        }
+
+        /// <summary>
+        /// Resolution that default templates use when the device offers it, even one outside the
+        /// built-in order; UnknownMode, the initial value, keeps that order. A value not offered
+        /// is skipped silently.
+        /// </summary>
+        public Resolution PreferredResolution
+        {
+            get { return preferredResolution; }
+            set { preferredResolution = value; }
+        }
+
+        /// <summary>
+        /// Fills every setting from the device's capabilities and the Preferred properties rather
+        /// than from a property collection; the device objects are assigned as given.
         /// </summary>
         public ScanTemplateM CreateDefaultScanTemplate(DeviceInformation deviceInformation, DeviceCapabilities deviceCapabilities)
         {
@@ -48,7 +98,13 @@
             returnValue.DeviceInformation = deviceInformation;
             returnValue.DeviceCapabilities = deviceCapabilities;
 
-            if (deviceCapabilities.Sources.Contains(Source.Flatbed))
+            // Here and below, the sentinel is ruled out first, so that a device listing it does
+            // not turn "no preference" into a match.
+            if (this.preferredSource != Source.None && deviceCapabilities.Sources.Contains(this.preferredSource))
+            {
+                returnValue.Source = this.preferredSource;
+            }
+            else if (deviceCapabilities.Sources.Contains(Source.Flatbed))
             {
                 returnValue.Source = Source.Flatbed;
             }
@@ -74,10 +130,16 @@
                 returnValue.Mode = Mode.Simplex;
             }
 
-            // Grayscale is preferred over Monochrome when the device offers both.
-            if (deviceCapabilities.Chromaticities.Contains(Chromaticity.BlackAndWhite))
-            {
-                // BlackAndWhite wins over both Grayscale and Monochrome when it is offered.
+            // In the built-in order, Grayscale is preferred over Monochrome when the device offers
+            // both.
+            if (this.preferredChromaticity != Chromaticity.UnknownMode && deviceCapabilities.Chromaticities.Contains(this.preferredChromaticity))
+            {
+                returnValue.Chromaticity = this.preferredChromaticity;
+            }
+            else if (deviceCapabilities.Chromaticities.Contains(Chromaticity.BlackAndWhite))
+            {
+                // Without an applicable preference, BlackAndWhite wins over both Grayscale and
+                // Monochrome when it is offered.
                 returnValue.Chromaticity = Chromaticity.BlackAndWhite;
             }
             else if (deviceCapabilities.Chromaticities.Contains(Chromaticity.Monochrome) || deviceCapabilities.Chromaticities.Contains(Chromaticity.Grayscale))
@@ -91,7 +153,11 @@
 
             returnValue.Orientation = Orientation.Portrait;
 
-            if (deviceCapabilities.PaperFormats.Contains(PaperFormat.Normal))
+            if (this.preferredPaperFormat != PaperFormat.UnknownMode && deviceCapabilities.PaperFormats.Contains(this.preferredPaperFormat))
+            {
+                returnValue.PaperFormat = this.preferredPaperFormat;
+            }
+            else if (deviceCapabilities.PaperFormats.Contains(PaperFormat.Normal))
             {
                 returnValue.PaperFormat = PaperFormat.Normal;
             }
@@ -101,15 +167,19 @@
             }
             else
             {
-                // Used when neither Normal nor Auto is offered: takes the first listed format, or
-                // the enum's default value when the list is empty.
+                // Used when no preference applies and neither Normal nor Auto is offered: takes the
+                // first listed format, or the enum's default value when the list is empty.
                 returnValue.PaperFormat = deviceCapabilities.PaperFormats.FirstOrDefault();
             }
 
-            // Resolutions are tried in the order 300, 400, 250, 200, 150 dpi; for example, a
-            // device offering 200 and 400 gets 400, because 300 is absent and 400 is checked
-            // before 200.
-            if (deviceCapabilities.Resolutions.Contains(Resolution.Dpi300))
+            // Without an applicable preference, resolutions are tried in the order 300, 400, 250,
+            // 200, 150 dpi; for example, a device offering 200 and 400 gets 400, because 300 is
+            // absent and 400 is checked before 200.
+            if (this.preferredResolution != Resolution.UnknownMode && deviceCapabilities.Resolutions.Contains(this.preferredResolution))
+            {
+                returnValue.Resolution = this.preferredResolution;
+            }
+            else if (deviceCapabilities.Resolutions.Contains(Resolution.Dpi300))
             {
                 returnValue.Resolution = Resolution.Dpi300;
             }
@@ -131,8 +201,8 @@
             }
             else
             {
-                // If none of these five is offered, Resolution is left unset and only a warning is
-                // shown.
+                // If no preference applies and none of these five is offered, Resolution is left
+                // unset and only a warning is shown.
                 this.frameworkFacade.Show(MessageBoxImage.Exclamation, Resources.Warning_NoSuitableResolutionDetected, Resources.MessageBoxTitle);
             }
 
